When the object the body stands on is destroyed and nothing else is underneath, the controller never registers that it has left the ground. It keeps the vanished ground's surface normal and friction for the whole fall, until it lands on something else, so a body dropped by a crumbling platform behaves as if it were still on it. Losing the ground this way should leave the body with the same airborne normal and friction as stepping off an edge. Ordinary leaving, the leave notification for grounds that still exist, and a body that starts in mid-air should behave as they do today.

The ground probe in GetSurface ends in two ways. Either there is at least one valid hit, and the nearest one becomes the ground, or there is none and the else branch treats the body as having left. That second branch zeroes surfaceNormal, tells the old ground through ILeaveGroundCallback, clears clampedGround and sets friction to airFriction. Its only test for whether there is anything to do is clampedGround == null, in which case it returns at once.

That test carries two meanings that usually agree. It is meant to say that leaving has already been handled, as the comment above it claims. But clampedGround is a Transform, and Unity's equality operator also makes a destroyed object compare equal to null. If a platform is destroyed while the body stands on it, the first step without a hit finds clampedGround equal to null although nobody has cleared it. The branch takes that for an already handled departure and returns before touching surfaceNormal or friction.

Take a platform tilted so that its normal is (0.5, 0.866, 0), with a SurfaceFriction of 0.8, and an airFriction of 0.1. The platform is destroyed and there is only empty space below. Under the present lines surfaceNormal stays (0.5, 0.866, 0) and friction stays 0.8, on that step and on every later airborne one, because each takes the same early return. With the new lines the first such step sets surfaceNormal to zero and friction to 0.1, and the following steps return early with those values in place.

The leftovers matter because other code trusts them. RaccooCloneMaster copies sc.surfaceNormal for its own use, so it sees a slope that no longer exists. Inside the controller the normal and friction probably also feed the slope pull and the blending of momentum, in which case the falling body is pushed sideways or loses its speed as if it still had its feet on something. The sentence in the else branch about surfaceNormal already being zero and friction being airFriction is simply untrue in this case.

So I need a record of my own that says whether ground values are in force, independent of whether the ground object is still alive. A private bool, holdsGroundValues, does that: it is set when the probe adopts a ground and cleared when the air values go in. A destroyed ground cannot change it, which is exactly the property the Transform reference lacks. I considered ReferenceEquals against null, which does tell a destroyed Transform from a cleared one. But clampedGround is a public field, and if another script sets it to null to detach the body, the reference really is null and the stale values survive again. The bool covers that case too.

The other tempting shortcut is to drop the early return and write the air values on every step without ground. That is wrong for two reasons. A body that starts in mid-air has never had a ground, and today it keeps whatever friction it was configured with until it first lands; writing every step would silently replace that. It would also overwrite any friction another script sets during a fall, since friction is probably adjusted from outside in places. Handling the departure once keeps both intact.

I do not want the bool to be the only condition either. Since clampedGround is public, a script could assign a live Transform to it while the body is airborne, and today the next step without a hit notifies that object and clears the field. The early return therefore needs both: no ground reference and no ground values held. With that, everything that reaches the leaving code today still reaches it, and the destroyed ground is the case that joins it, along with a reference cleared from outside.

Once a destroyed ground gets past the early return, the code behind it can no longer assume a live object. Calling clampedGround.GetComponent on a destroyed Transform throws a MissingReferenceException. The branch that switches from one ground to another already guards its notification against this, with the same lookup and call inside. I move that guarded notification into one small method, NotifyLeaveGround, and use it from both branches. A destroyed ground gets no OnLeaveGround, since there is nothing left to receive it, while a living one is told exactly as before and at the same point in the sequence: after the normal is zeroed and before friction changes when going airborne, and before the new ground is stored when switching.

Destroying one ground with another directly beneath it already works. The new hit's transform differs from the destroyed one, so the switch happens in that same step and the new ground's values replace the old ones. The bool just stays true through it. The comments on clampedGround and on the early return need to describe the destroyed case, because that is the trap the next reader would fall into.

A test should land the body on a tilted object with its own SurfaceFriction, destroy the object with nothing below, let the destruction take effect, run one step and check that surfaceNormal is zero and friction equals airFriction. It should then change friction by hand, run another step and see the change survive, which pins the handled-once rule. Two more cases are worth having: walking off a living ground that counts its OnLeaveGround calls, expecting exactly one, and a body that starts in the air, expecting its configured friction untouched.

@@ -75,7 +75,9 @@
     private CharacterController _controller;
     /// <summary>
     /// GetSurface sets this to the nearest valid ground hit's transform; while it is non-null,
-    /// ComputeMovingPoint carries the body along with it.
+    /// ComputeMovingPoint carries the body along with it. It also compares equal to null once the
+    /// ground object has been destroyed, so null alone does not mean that leaving the ground has
+    /// been handled; holdsGroundValues records that.
     /// </summary>
     [HideInInspector] public Transform clampedGround;
 
@@ -115,6 +117,11 @@
 
 
     private SurfaceFriction surfaceFriction;
+    /// <summary>
+    /// True from the step that adopts a ground until the step that puts the airborne normal and
+    /// friction back. Unlike clampedGround, it does not change when the ground object is destroyed.
+    /// </summary>
+    private bool holdsGroundValues = false;
     private Vector3 hitMedianNormal = Vector3.zero;
     private List<RaycastHit> validHits = new List<RaycastHit>();
 
@@ -288,6 +295,20 @@
     }
 
 
+    /// <summary>
+    /// Tells the current ground that the body is leaving it. A ground that has been destroyed can
+    /// no longer be told, and calling GetComponent on it would throw, so it is skipped.
+    /// </summary>
+    private void NotifyLeaveGround() {
+        if(clampedGround == null) {
+            return;
+        }
+        ILeaveGroundCallback leaveGround = clampedGround.GetComponent<ILeaveGroundCallback>();
+        if(leaveGround != null) {
+            leaveGround.OnLeaveGround(transform);
+        }
+    }
+
     private void GetSurface() {
         validHits.Clear();
 
@@ -330,13 +351,9 @@
             // is stored for ComputeMovingPoint. Friction comes from its SurfaceFriction or falls
             // back to defaultFriction. While the ground stays the same, none of this repeats.
             if(validHits[shortestIndex].transform != clampedGround) {
-                if(clampedGround != null) { 
-                    ILeaveGroundCallback leaveGround = clampedGround.GetComponent<ILeaveGroundCallback>();
-                    if(leaveGround != null) {
-                        leaveGround.OnLeaveGround(transform);
-                    }
-                }
+                NotifyLeaveGround();
                 clampedGround = validHits[shortestIndex].transform;
+                holdsGroundValues = true;
                 clampLastRotation = validHits[shortestIndex].transform.rotation;
                 clampLastPosition = validHits[shortestIndex].transform.position;
                 surfaceFriction = clampedGround.GetComponent<SurfaceFriction>();
@@ -355,15 +372,15 @@
 
         } else {
             // Leaving the ground is handled once; later airborne frames return here with
-            // surfaceNormal already zero and friction set to airFriction.
-            if(clampedGround == null) {
+            // surfaceNormal already zero and friction already switched to airFriction. A body that
+            // has not landed yet also returns here and keeps its initial friction. A ground
+            // destroyed under the body reads as null but still holds its values, so it goes on.
+            if(clampedGround == null && !holdsGroundValues) {
                 return;
             }
+            holdsGroundValues = false;
             surfaceNormal = Vector3.zero;
-            ILeaveGroundCallback leaveGround = clampedGround.GetComponent<ILeaveGroundCallback>();
-            if(leaveGround != null) {
-                leaveGround.OnLeaveGround(transform);
-            }
+            NotifyLeaveGround();
             clampedGround = null;
             friction = airFriction;
         }
